An encounter built from weighted random choices can only ever use one of them. A designer who wants a fight made of, say, two different enemy sets out of five has to author a combined set for every pairing. Let the encounter state how many different choices it should combine, still respecting the weights and never using the same choice twice. The selection must stay fixed for the life of the instance, as it does today. Encounters that do not set the new option must keep getting exactly one choice, and a fixed primary encounter must still win.

The random branch of GetSubEncounters rolls one index from the weights in RandomChoices, keeps it in m_randomChoiceIndex, and returns the sub-encounters of that single EncounterSet. The limit is in the shape of the state: one int can remember one pick, so there is nowhere to put a second. Variety therefore has to come from authoring more sets, and the number of pairings grows much faster than the number of sets.

I add a public RandomChoiceCount with a default of 1 and turn the remembered index into a list of indices. A component field initialiser also applies when older serialized data has no value for the field, so existing encounters should load with 1 and still use one set. The two neighbouring fields carry HideInInspector, probably because a custom editor draws them. I leave the new field without that attribute so a default inspector shows it, but whether the custom editor needs a line for it still has to be checked.

The simpler route is to roll the same weights several times and keep whatever comes out. That allows duplicates, and a repeated set is just a bigger version of one choice, not a mix. Rerolling on a duplicate could take many attempts when one weight dwarfs the others. Drawing without replacement avoids both: each chosen entry leaves the candidate list and the next roll sees only the weights still in it. Those shrinking weights no longer have a constant total, but Probability defaults to 1f per entry, so the selection helper probably already copes with totals other than one.

The trap in that approach is that the helper returns a position in the array it is given, and after the first removal this is no longer a position in RandomChoices. So the candidates are a list of original indices, and the result goes through that list before it is stored. If entry 0 of three is drawn first, the candidates become 1 and 2, and a second result of 0 then means entry 1. Storing the raw result would select entry 0 again.

Take three choices with weights 1, 1 and 2, where the sets hold one, two and three enemy groups. If today's roll gives index 2, the encounter has three sub-encounters, all from the third set. With RandomChoiceCount at 2 and the same first roll, the remaining weights are 1 and 1. If the second roll returns position 1, that maps to entry 1, and the encounter has five sub-encounters: two from the second set, then three from the third. With the count left at 1 the loop ends after the first roll, which receives the same weights as today, and the result is the same three.

The loop checks its condition after the roll, which settles several edge cases. A count of zero or below still gives one choice, so a bad value cannot produce an empty fight. A count larger than the list stops when no candidates remain. Extra rolls also stop once no remaining candidate has a weight above zero, because an entry weighted to zero is one the designer has switched off, and it should not come in just to fill the count. The first roll has no such check, so a list where every weight is zero goes to the helper exactly as it does now.

The order of the combined result needs a decision, since sub-encounters may well be played in sequence. Roll order would make it random which set comes first. I sort the chosen indices so the sets appear in the order they have in RandomChoices, which lets the designer place an easier set above a harder one. With a single pick the sort does nothing.

The sentinel constant is no longer needed, because an empty list already means that nothing has been rolled. If the helper ever returns an invalid position on the first roll, the list lookup throws before anything is stored, so the next call rolls again, as it does today. The header comment and the field summary both speak of one pick and have to change with the code. Code that adds this component and assigns PrimaryEncounter is unaffected, since the random branch is only reached when that is null.

Tests should pin down that the default count yields the groups of exactly one set, and that a count of 2 over three positive weights yields two different sets in list order. A count above the list length should yield every positively weighted set once. Repeated calls on one instance should return the same groups, and a zero-weight entry should stay out when the count asks for more than the positive entries can supply.

@@ -1,7 +1,8 @@
 /*
  * Builds an encounter's sub-encounters from an EnemyEncounterSet. A fixed PrimaryEncounter wins;
- * otherwise one of the weighted RandomChoices is picked. GetSubEncounters chooses the set, and
- * CreateSubEncounters turns each enemy group in it into one SubEncounter.
+ * otherwise RandomChoiceCount different entries of the weighted RandomChoices are picked and
+ * combined. GetSubEncounters chooses the sets, and CreateSubEncounters turns each enemy group in
+ * a set into one SubEncounter.
  */
 using Roost;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class RandomEncounterChoice
     {
         public EnemyEncounterSet EncounterSet;
+
+        /// <summary>
+        /// Weight relative to the other choices. Picks after the first stop once only choices
+        /// without a positive weight are left.
+        /// </summary>
         public float Probability = 1f;
     }
 
@@ -24,13 +30,18 @@
     [HideInInspector]
     public List<RandomEncounterChoice> RandomChoices = new List<RandomEncounterChoice>();
 
-    private const int kInvalidChoiceIndex = -1;
+    /// <summary>
+    /// How many different RandomChoices are combined into this encounter. At least one is always
+    /// picked, and never more than there are choices.
+    /// </summary>
+    [Tooltip("How many different random choices are combined into this encounter.")]
+    public int RandomChoiceCount = 1;
 
     /// <summary>
-    /// Holds the random pick; it stays at kInvalidChoiceIndex until the first GetSubEncounters call
-    /// that reaches the random branch.
+    /// Holds the random picks as indices into RandomChoices, in ascending order; it stays empty
+    /// until the first GetSubEncounters call that reaches the random branch.
     /// </summary>
-    int m_randomChoiceIndex = kInvalidChoiceIndex;
+    readonly List<int> m_randomChoiceIndices = new List<int>();
 
     protected override SubEncounter[] GetSubEncounters()
     {
@@ -40,17 +51,38 @@
         }
         else if (RandomChoices != null && RandomChoices.Count > 0)
         {
-            // The roll happens only once, so later calls on this instance return the same set
-            // instead of a new random one.
-            if (m_randomChoiceIndex == kInvalidChoiceIndex)
+            // The roll happens only once, so later calls on this instance return the same sets
+            // instead of new random ones.
+            if (m_randomChoiceIndices.Count == 0)
             {
-                m_randomChoiceIndex = Util.SelectIndexFromProbabilities(RandomChoices.Select(item => item.Probability).ToArray());
+                RollRandomChoices();
             }
-            return CreateSubEncounters(RandomChoices[m_randomChoiceIndex].EncounterSet);
+            return m_randomChoiceIndices
+                .SelectMany(index => CreateSubEncounters(RandomChoices[index].EncounterSet))
+                .ToArray();
         }
 
         // With neither a primary set nor any random choices, the encounter has no sub-encounters.
         return new SubEncounter[] { };
+    }
+
+    private void RollRandomChoices()
+    {
+        // Picked choices leave the candidates, so no choice is used twice.
+        List<int> candidates = Enumerable.Range(0, RandomChoices.Count).ToList();
+
+        do
+        {
+            // The roll gives a position in candidates, not an index into RandomChoices.
+            int position = Util.SelectIndexFromProbabilities(candidates.Select(index => RandomChoices[index].Probability).ToArray());
+            m_randomChoiceIndices.Add(candidates[position]);
+            candidates.RemoveAt(position);
+        }
+        while (m_randomChoiceIndices.Count < RandomChoiceCount
+            && candidates.Any(index => RandomChoices[index].Probability > 0f));
+
+        // Combine the sets in the order they were authored, not the order they were rolled.
+        m_randomChoiceIndices.Sort();
     }
 
     private SubEncounter[] CreateSubEncounters(EnemyEncounterSet enemyEncounterSet)
